When an item count changes while the shop screen is hidden, the label is updated but the icon never pulses. A purchase or reward that changes the hint, cure or max-up count while the player is on another tab is shown with no sign of what changed when they come back. Such changes should be remembered, so that each affected icon pulses once when the shop is shown again. Several changes to the same item while hidden should give a single pulse. Updates that arrive while the shop is visible should behave as they do now.

Today each of the three count handlers, UpdateHintItemCount, UpdateTimeItemCureCount and UpdateTimeItemMaxCount, first rewrites its label. It then runs the same pulse block: if `this.gameObject.activeSelf` is true and its own animeFlag is false, it sets the flag, reads the current x scale of the matching spTrans entry and tweens it up by 0.25 over 0.5 s with Ease.InOutBack. On completion it snaps all axes back to that scale and clears the flag. When the shop object is inactive, the condition is simply false. The label changes silently and nothing records that a pulse was skipped.

The shop is one of several tabs under a common root, so it is probably hidden much of the time. GameManager pushes counts through the registered delegates regardless of which tab is open. The pulse exists to draw the eye to a changed count. A change made elsewhere is exactly the case where the player most needs that cue, and it is the case where the cue is lost.

What I want is a small per-icon memory. When a handler would pulse but the shop is inactive, it marks that icon as pending. When the shop becomes enabled again, OnEnable plays every pending pulse and clears the marks. It is a flag per icon, not a counter, so three hint updates while hidden still give one pulse. That matches the way animeFlag already collapses overlapping pulses while the shop is visible.

The three pulse blocks are copies that differ only in the index and the flag they use. Adding a pending branch to each copy would triple the new logic as well. I will pull the block into one private method, RequestPulse, that takes the index. Each handler then calls RequestPulse with 0, 1 or 2 where its inline block used to be. RequestPulse queues the pulse when the shop is inactive, returns early when that icon is already animating, and otherwise starts the same tween as before. OnEnable can reuse the same method for the pending icons, so the tween parameters live in one place.

The animeFlag0, animeFlag1 and animeFlag2 fields are serialized, so scenes or prefabs may hold values for them. I keep them as separate fields rather than folding them into an array. Two tiny switch helpers, IsAnimating and SetAnimating, map an index to the right field, and index 2 falls through the default. The pending marks go in a plain private bool array of length 3, initialised in its declaration. Because it has no SerializeField attribute, Unity does not serialize it and the initialiser always holds. That matters because OnEnable runs before Start on the first activation; at that point the array exists and is all false, so nothing plays. I will also mend the summary comment on the animeFlags so that it mentions the pending marks.

I deliberately keep `gameObject.activeSelf` as the test for "visible" rather than switching to activeInHierarchy. Changing it would alter when pulses play for a shop whose parent is hidden. That goes beyond this task. With activeSelf, the pending path is taken exactly when the present code skips the pulse, and every case that pulses today still pulses immediately and in the same way. The tween closure captures the index parameter and a local Transform, so each call gets its own values, just as the captured defScale does now.

There are some edge cases. The first is a pulse that is still running when the shop is disabled. Its tween keeps going and its flag stays set until OnComplete. If the same icon is also marked pending, OnEnable calls RequestPulse, which sees the flag and drops the pending pulse. That is acceptable, because the icon is finishing a pulse for a recent change anyway. The second is the max-up handler, which returns early once nonConsumeItem[0] is owned. It never reaches RequestPulse, so nothing is queued for it, which is the same as today's lack of a pulse. The third is the hint handler when infinite is true: it still pulses, now or on return, as it did before.

Here is an example. Suppose the hint count goes from 3 to 4 while the player is on the Talk tab and spTrans[0] has scale 1.0. Under the present lines, badgeLB0 reads "4" and nothing else happens, ever. Under the new lines, badgeLB0 reads "4" and pendingPulse[0] becomes true. When the shop is shown, OnEnable clears the mark and spTrans[0] grows toward 1.25 over 0.5 s before snapping back to 1.0. Now suppose two cure updates arrive while the shop is hidden. The present code shows the last text and no pulse. The new code shows the last text and gives exactly one pulse of spTrans[1] on return.

The OnEnable change sits after the existing paidFlag handling, so the bottom buttons behave as before. OnDisable needs no change. The marks should survive a hide and only be consumed on the next show.

A test should pin down three behaviours. A count update while the shop is inactive, followed by enabling it, pulses the matching icon once. Several updates to one item while hidden still give a single pulse. An update while the shop is active pulses immediately, with no leftover mark, so re-enabling does not pulse again. It should also check that labels and sold-out states are unchanged in every case.

@@ -55,6 +55,7 @@
 	private Transform[] spTrans = null;
 	/// <summary>
 	/// Each animeFlag guards the pulse of the spTrans entry with the same index, from 0 to 2.
+	/// pendingPulse marks icons whose count changed while the shop was hidden; OnEnable plays them.
 	/// </summary>
 	[SerializeField]
 	private bool animeFlag0 = false;
@@ -62,6 +63,7 @@
 	private bool animeFlag1 = false;
 	[SerializeField]
 	private bool animeFlag2 = false;
+	private bool[] pendingPulse = new bool[3];
 
 	void Start () {
 		// The shop opens on the free list; the three delegates then receive count changes from
@@ -78,6 +80,13 @@
 		// selected.
 		if (paidFlag) {
 			paidBottomBtns.SetActive (true);
+		}
+		// Pulses for counts that changed while the shop was hidden play now, once per icon.
+		for (int i = 0; i < pendingPulse.Length; i++) {
+			if (pendingPulse [i]) {
+				pendingPulse [i] = false;
+				RequestPulse (i);
+			}
 		}
 	}
 
@@ -133,29 +142,12 @@
 		} else {
 			badgeLB0.text = count.ToString ();
 		}
-		// animeFlag0 blocks a second pulse while one runs. The callback sets all axes back to the
-		// x scale captured before the pulse, so 1.0 grows toward 1.25 over 0.5 s and then snaps
-		// back to 1.0.
-		if (this.gameObject.activeSelf && !animeFlag0) {
-			animeFlag0 = true;
-			float defScale = spTrans [0].localScale.x;
-			spTrans [0].DOScale (defScale + 0.25f, 0.5f).SetEase (Ease.InOutBack).OnComplete (() => {
-				spTrans [0].setScaleXYZ (defScale);
-				animeFlag0 = false;
-			});
-		}
+		RequestPulse (0);
 	}
 
 	private void UpdateTimeItemCureCount(string count){
 		badgeLB1.text = count;
-		if (this.gameObject.activeSelf && !animeFlag1) {
-			animeFlag1 = true;
-			float defScale = spTrans [1].localScale.x;
-			spTrans [1].DOScale (defScale + 0.25f, 0.5f).SetEase (Ease.InOutBack).OnComplete (() => {
-				spTrans [1].setScaleXYZ (defScale);
-				animeFlag1 = false;
-			});
-		}
+		RequestPulse (1);
 	}
 
 	private void UpdateTimeItemMaxCount(int count, int limit){
@@ -171,13 +163,52 @@
 			maxupBtn.isEnabled = false;
 			maxupBtnLB.text = "売り切れ";
 		}
-		if (this.gameObject.activeSelf && !animeFlag2) {
-			animeFlag2 = true;
-			float defScale = spTrans [2].localScale.x;
-			spTrans [2].DOScale (defScale + 0.25f, 0.5f).SetEase (Ease.InOutBack).OnComplete (() => {
-				spTrans [2].setScaleXYZ (defScale);
-				animeFlag2 = false;
-			});
+		RequestPulse (2);
+	}
+
+	private void RequestPulse(int index){
+		// While the shop is hidden the pulse is only remembered; OnEnable plays it later.
+		if (!this.gameObject.activeSelf) {
+			pendingPulse [index] = true;
+			return;
+		}
+		// The animeFlag blocks a second pulse while one runs. The callback sets all axes back to
+		// the x scale captured before the pulse, so 1.0 grows toward 1.25 over 0.5 s and then
+		// snaps back to 1.0.
+		if (IsAnimating (index)) {
+			return;
+		}
+		SetAnimating (index, true);
+		Transform target = spTrans [index];
+		float defScale = target.localScale.x;
+		target.DOScale (defScale + 0.25f, 0.5f).SetEase (Ease.InOutBack).OnComplete (() => {
+			target.setScaleXYZ (defScale);
+			SetAnimating (index, false);
+		});
+	}
+
+	private bool IsAnimating(int index){
+		switch (index) {
+		case 0:
+			return animeFlag0;
+		case 1:
+			return animeFlag1;
+		default:
+			return animeFlag2;
+		}
+	}
+
+	private void SetAnimating(int index, bool value){
+		switch (index) {
+		case 0:
+			animeFlag0 = value;
+			break;
+		case 1:
+			animeFlag1 = value;
+			break;
+		default:
+			animeFlag2 = value;
+			break;
 		}
 	}
 
